A transmuted item in a container only gets a chance to change back when Load reports that it brought in contents. If its time runs out while the container sits unchanged, or the client becomes owner after that load, the item stays transmuted. Owners should change expired items back on any later Load call, without a failing container repeating its warning on each one.

The container postfix returns at once when Load's result is false, before it looks at ownership or at tags. That makes a true result the only moment at which a tagged item in a chest is considered. Expiry, though, depends on the clock and not on the contents, so the moment an item falls due has no reason to coincide with a load that brings something in. I read a false result as "nothing new was read", and Load is probably called repeatedly by the game's own periodic check; both points should be confirmed against the game version in use, because the fix relies on those later calls.

Take an item due at time 100 in a chest this client owns. Load returns true at 40, so RevertIn is called with 40 and presumably leaves the item alone. At 130 Load runs again and returns false: today the first operand of the condition is true and the method returns, so the item stays changed. With the result out of that condition, the tag scan finds the item and RevertIn receives 130. The second case is ownership: Load returns true while another client owns the chest, so this client rightly stands back. If it then gains ownership and later calls return false, today it never acts on those contents; afterwards the next call does.

The simplest remedy is to stop treating a false result as a reason to leave. I considered remembering which containers held tagged items at their last true load and revisiting only those, but items the owner puts in locally may never come back through a true result, so that memory could miss them. Scanning the contents is safer, and the existing early return for untagged inventories keeps it to one pass over the items. A separate timer would duplicate a hook that is already here.

Calling RevertIn more often has one side effect to contain. If it throws, the catch logs a warning, and an item that always fails would now log on every call. I therefore keep the instance ids of containers whose revert failed and skip them until Load returns true again, which is when a retry happens today. The id is cleared before the ownership test, so fresh contents received as a non-owner also lift the block. The set holds only integers and only grows on failures, so ids left by destroyed containers cost next to nothing.

The ownership test, the position for items that do not fit, and the warning text stay as they are, while the summary comment has to stop tying the check to fresh contents. A test should pin down four things: an expired item reverts on a false result for the owner, nothing happens for a non-owner, gaining ownership without new contents is enough, and a throwing revert warns once until a true result allows another attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -76,22 +77,37 @@
         }
     }
 
-    /// <summary>When a container loads on its owner, or an item lies on the
-    /// ground, anything still carrying a cantrip tag is checked and, once its
-    /// time is up, changed back.</summary>
+    /// <summary>Whenever Load runs on a container's owner, whether or not it
+    /// brought in anything new, or an item lies on the ground, anything still
+    /// carrying a cantrip tag is checked and, once its time is up, changed
+    /// back.</summary>
     [HarmonyPatch(typeof(Container), "Load")]
     public static class FefAlchemy_ContainerLoad_Patch
     {
+        // Containers whose last revert threw. They wait for fresh contents, so one bad item does
+        // not repeat its warning on every call.
+        static readonly HashSet<int> s_failed = new HashSet<int>();
+
         static void Postfix(Container __instance, bool __result)
         {
+            // Fresh contents earn another try, even when they arrive before this client is owner.
+            int id = __instance.GetInstanceID();
+            if (__result) s_failed.Remove(id);
             // Only the owner reverts, so two clients never change the same chest at once.
-            if (!__result || __instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return;
+            if (__instance.m_nview == null || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return;
+            // A false result is no reason to stop: time can run out, or ownership can arrive,
+            // while the contents stay the same.
+            if (s_failed.Contains(id)) return;
             Inventory inv = __instance.GetInventory();
             // Returns quickly when nothing is tagged, which keeps ordinary container loads cheap.
             if (inv == null || !inv.GetAllItems().Any(it => FefMinorAlchemy.Tag(it) != null)) return;
             // Items that cannot fit back are placed one unit above the container.
             try { FefMinorAlchemy.RevertIn(inv, FefMinorAlchemy.Now(), __instance.transform.position + Vector3.up, null); }
-            catch (Exception ex) { Jotunn.Logger.LogWarning("Minor Alchemy revert (container): " + ex.Message); }
+            catch (Exception ex)
+            {
+                s_failed.Add(id);
+                Jotunn.Logger.LogWarning("Minor Alchemy revert (container): " + ex.Message);
+            }
         }
     }
 
